Writing translated paragraphs back always covers every file that the context's paragraphs belong to. Callers who want only some of those files written, such as the main document without its headers, need an optional way to say so per run. Runs that don't ask for it must behave as today.

WriteFiles groups the context's paragraphs by normalized file path and then walks every entry of orderedMappings, creating a writer for each one. Nothing in the configuration can narrow that walk. The extractor only maps a paragraph to a file name, so it cannot say that a file should be left alone. The only way round this today is to change the paragraphs held in the context, which is awkward because that object is shared with the writer.

I want an optional predicate on the configuration, called FileFilter, that receives the group's key and decides whether that file is written. The natural place to ask is at the top of the loop, before the using block. There it runs once per file instead of once per paragraph, and a rejected file never causes a writer to be created. Filtering inside the grouping step would mean asking again for each paragraph of the same file. A fixed list of names would be narrower than a predicate, and each caller would have to match the normalized form exactly.

Take groups keyed document.xml and header1.xml. Today both get a writer. With a filter that accepts only document.xml, the first is written as before and header1.xml is skipped, so no writer is created for it and it is not made current in the context. With the filter left null, both are still written, in the same order. A filter that rejects everything creates no writer at all, which is the same outcome as having no paragraphs.

The key is the normalized path, not the raw extracted name, so the property's comment has to say so; a caller comparing against an unnormalized name could otherwise miss a match. The header comment also needs to mention the filter, since it says a writer is created for each group. Tests should pin down the null case, a filter that accepts one of two files with the factory called once, and a filter that rejects all with the factory never called.

@@ -1,7 +1,8 @@
 /*
  * Writes translated paragraph units back into the files of an extracted Word archive, one file at
  * a time. WriteFiles takes the context and settings from a configuration, groups the context's
- * paragraphs by normalized file path through the supplied extractor, and then, for each group,
+ * paragraphs by normalized file path through the supplied extractor, and then, for each group
+ * that the optional file filter accepts,
  * creates a new DocumentWriter, initializes it for the file under the word folder, and records
  * that file as current in the context. Each paragraph is then set as the context's current
  * paragraph before the writer's Process call, so the writer reads what it should write from the
@@ -61,8 +62,14 @@
 
             Dictionary<string, IList<IParagraphUnit>> orderedMappings = OrderParagraphMappings(fileNameExtractor);
 
+            Func<string, bool> fileFilter = configuration.FileFilter;
+
             foreach (KeyValuePair<string, IList<IParagraphUnit>> paragraphsInFile in orderedMappings)
             {
+                // A file the filter rejects gets no writer and never becomes current in the context.
+                if (fileFilter != null && !fileFilter(paragraphsInFile.Key))
+                    continue;
+
                 // A new writer is created per file and disposed once that file's paragraphs are
                 // done, so no writer state carries over between files.
                 using (_documentWriter = _documentWriterFactory())
@@ -176,6 +183,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Optional. Receives the normalized path of each file that has paragraphs and returns
+        /// true if the file should be written. When null, every such file is written.
+        /// </summary>
+        public Func<string, bool> FileFilter
+        {
+            get; set;
+        }
+
         public string Path
         {
             get; set;
